When something goes wrong in the menu tests, most failures show up as a bare NullReferenceException, KeyNotFoundException, InvalidCastException or FormatException that says nothing about what was missing. This happens when a scene object is not found, when a save entry is absent, or when a Host or Client connection never completes.

Failures in the text reader, the save reads in the options and ads-entry tests, and the network checks should instead say which scene path, component, save key or printed line was expected, and what was actually there. No check may be loosened in the process.

Every test here reads state back through the same few routes: `GameObject.Find(path)` chained straight into `GetComponent<T>()`, indexing the dictionary from `game.SaveFile()` and casting the result, and `RunUntil` for the loopback connections. None of these routes checks what it got. `TextAt` is typical. It calls `GameObject.Find(path).GetComponent<Text>().text`, so if the options screen did not open, or a path is misspelled, the test dies with a NullReferenceException. That exception names neither the path nor the scene step that failed. The reader then has to work out which of several `Find` calls in a long test was the culprit.

The save reads have the same problem. `save["FastestQuality"]` and `game.SaveFile()["Ads Number"]` throw KeyNotFoundException if the key was never written. If the value is not a string, `(string)` throws InvalidCastException, and `int.Parse` throws FormatException if the countdown is not a number. These are exactly the outcomes a regression in the save code would produce. The test should answer "which key, and what keys are there?" rather than leave that to a debugger.

`RunUntil` is the weakest spot for diagnosis. It loops at most 250 times, sleeping 20 ms and running one frame each time. It then returns the accumulated output whether or not the line appeared, and its comment says it leaves the failure to the caller's `Assert.Contains`. That assertion fails in the test body with no mention that a timed wait was involved. From the failure alone, a slow connection cannot be told apart from one that never started. I want `RunUntil` itself to fail when the line is still missing after the loop. The failure should name the line, say it waited 250 frames (about five seconds), and include the output so far. The callers keep their own `Assert.Contains`, which now simply passes when reached. No check is dropped.

For object lookups I add one generic helper, `ComponentAt<T>(path)`. It finds the object, asserts it exists with a message naming the path, gets the component, and asserts that too with a message naming the component type. `TextAt` becomes a thin call to it. The slider, both network managers and the Host and Client buttons in the options and network tests go through it as well. I constrain `T` to `Component`, because every type fetched here (Text, Slider, Button, MyNetworkManager) is one, and `GetComponent<T>` is already called that way in the file. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, since xUnit's `NotNull` takes no message and the message is the whole point.

For the save I add `SavedValue(game, key)`. It reads the decrypted dictionary and asserts the key is present, listing the keys that are present when it is not. It then asserts the value is a string, naming the type it found otherwise, and returns it. The options test's three quality flags, and the Ads Number and Ads Count reads in the ads-from-stage-select test, go through it.

The quality-flag check compares `new[] { "0", "1", "0" }` against a string array of the three saved values instead of two object arrays. For values that are strings this is the same comparison. For a value that is not a string it now fails earlier with a clearer message rather than in the array comparison, so nothing is loosened.

For the countdown I replace `int.Parse` with `int.TryParse` inside an `Assert.True` that quotes the saved text. The `InRange(countdown, 3, 7)` check and the later equality against `countdown.ToString()` stay as they are.

In the host test, the second `TcpClient.Connect` to loopback 4444 is the proof that the host listens there. If nothing listens, it throws a SocketException whose message mentions only a refused connection. I catch it and fail with a sentence saying nothing accepted a connection on 4444 after Host, plus the socket's own message. The address shown in `Canvas/HostIpAddress` is read into a local first, so a failed `TryParse` can quote it. The `Assert.Equal` on `AddressFamily` already reports both values and stays.

The `is1P_` and `interactable` assertions gain messages saying which player or which button state was expected. The Wait spinner is found, asserted to exist with a message, and only then asked for its transform.

The client test gets the same treatment. The ignored three-part address check becomes `Assert.True(GameObject.Find("Canvas/Client/Wait") == null, ...)`, which is exactly as strict as `Assert.Null` but can say the malformed address should have been ignored. `other.Pending()` gains a message saying no connection reached the listener on 4444. The Host button check goes through the helper, the spinner check gains a message, and `Engine.ExceptionCount` stays untouched.

Two examples show the difference. First, suppose `press Canvas/Option` did not switch scenes. Today `TextAt("Canvas/QualityText")` throws NullReferenceException from inside `TextAt`. Afterwards it fails with "No object at scene path 'Canvas/QualityText' in the loaded scene." Second, suppose Host never connects. Today `RunUntil` returns after 250 passes and the caller's `Assert.Contains("Connected to server", …)` fails. Afterwards `RunUntil` fails first, saying "'Connected to server' was not printed within 250 frames (about five seconds); output was:" followed by everything the frames printed.

I leave the Watch and threshold tests as they are. Their lookups are few and close to a scene load on the line before, and this pass is about the readers and the network paths. The passing behaviour of every test is unchanged: the same values are compared in the same order, and only the failure path gains information. The `RunUntil` comment and summary are rewritten because "leaving the caller's Assert.Contains to fail" stops being true.

@@ -27,21 +27,51 @@
         /// </summary>
         private static string TextAt(string path)
         {
-            return GameObject.Find(path).GetComponent<Text>().text;
-        }
-
-        /// <summary>Runs frames in real time until the line is printed (TCP connects on other threads).</summary>
+            return ComponentAt<Text>(path).text;
+        }
+
+        /// <summary>
+        /// Finds the object at a scene path and its component of type T, failing with the path or
+        /// the missing component named instead of a bare NullReferenceException.
+        /// </summary>
+        private static T ComponentAt<T>(string path) where T : Component
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, "No object at scene path '" + path + "' in the loaded scene.");
+            T component = found.GetComponent<T>();
+            Assert.True(component != null, "Object at '" + path + "' has no " + typeof(T).Name + " component.");
+            return component;
+        }
+
+        /// <summary>
+        /// Reads one string value from the decrypted save file, failing with the keys present when
+        /// the key is missing, or with the stored type when the value is not a string.
+        /// </summary>
+        private static string SavedValue(GameHost game, string key)
+        {
+            Dictionary<string, object> save = game.SaveFile();
+            Assert.True(save.ContainsKey(key), "save.dat has no '" + key + "' entry; keys present: " + string.Join(", ", save.Keys));
+            object value = save[key];
+            Assert.True(value is string, "save.dat holds '" + key + "' as " + (value == null ? "null" : value.GetType().Name) + ", not a string.");
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Runs frames in real time until the line is printed (TCP connects on other threads), and
+        /// fails naming the line and the output so far when it never appears.
+        /// </summary>
         private static string RunUntil(GameHost game, string line)
         {
             string printed = string.Empty;
             // Each pass sleeps 20 ms and then runs one frame, adding its output; the wait is
-            // capped at 250 passes, about five seconds of sleep, and the text is returned whether
-            // or not the line appeared, leaving the caller's Assert.Contains to fail.
+            // capped at 250 passes, about five seconds of sleep. If the line has still not
+            // appeared, the test fails here with the line and everything printed meanwhile.
             for (int i = 0; i < 250 && !printed.Contains(line); i++)
             {
                 Thread.Sleep(20);
                 printed += game.Run("frames 1");
             }
+            Assert.True(printed.Contains(line), "'" + line + "' was not printed within 250 frames (about five seconds); output was:\n" + printed);
             return printed;
         }
 
@@ -70,8 +100,8 @@
             // strings "0", "1" and "0".
             game.Run("slide Canvas/Slider 1", "frames 1");
             Assert.Contains("scene: Title", game.Run("press Canvas/Title", "frames 1"));
-            Dictionary<string, object> save = game.SaveFile();
-            Assert.Equal(new object[] { "0", "1", "0" }, new[] { save["FastestQuality"], save["SimpleQuality"], save["GreatQuality"] });
+            string[] flags = { SavedValue(game, "FastestQuality"), SavedValue(game, "SimpleQuality"), SavedValue(game, "GreatQuality") };
+            Assert.Equal(new[] { "0", "1", "0" }, flags);
 
             // Restart builds a new Host on the same folder, so quality 1 here can only come from
             // save.dat, and the slider and label are restored from it as well.
@@ -79,7 +109,7 @@
             game.Run("frames 10");
             Assert.Equal(1, QualitySettings.GetQualityLevel());
             game.Run("press Canvas/Option", "frames 2");
-            Assert.Equal(1f, GameObject.Find("Canvas/Slider").GetComponent<Slider>().value);
+            Assert.Equal(1f, ComponentAt<Slider>("Canvas/Slider").value);
             Assert.Equal("Quality: Simple", TextAt("Canvas/QualityText"));
         }
 
@@ -93,7 +123,8 @@
             Assert.Equal("Until the next part: 2 points", TextAt("Canvas/AdsCountText"));
             // Entering Ads stores a new countdown in Ads Number, expected between 3 and 7
             // inclusive.
-            int countdown = int.Parse((string)game.SaveFile()["Ads Number"]);
+            string saved = SavedValue(game, "Ads Number");
+            Assert.True(int.TryParse(saved, out int countdown), "Ads Number in the save is '" + saved + "', not a whole number.");
             Assert.InRange(countdown, 3, 7);
 
             // Watch raises the count from 1 to 2 and goes straight back to StageSelect; the next
@@ -101,9 +132,9 @@
             // was.
             string printed = game.Run("press Canvas/Watch", "frames 1");
             Assert.Contains("scene: StageSelect", printed);
-            Assert.Equal("2", game.SaveFile()["Ads Count"]);
+            Assert.Equal("2", SavedValue(game, "Ads Count"));
             Assert.DoesNotContain("scene: Ads", game.Run("frames 5"));
-            Assert.Equal(countdown.ToString(), game.SaveFile()["Ads Number"]);
+            Assert.Equal(countdown.ToString(), SavedValue(game, "Ads Number"));
         }
 
         [Fact]
@@ -171,17 +202,27 @@
             // A second client reaching loopback port 4444 shows that the host is listening there.
             using (TcpClient other = new TcpClient())
             {
-                other.Connect(IPAddress.Loopback, 4444);
+                try
+                {
+                    other.Connect(IPAddress.Loopback, 4444);
+                }
+                catch (SocketException e)
+                {
+                    Assert.True(false, "Nothing accepted a connection on loopback port 4444 after Host: " + e.Message);
+                }
             }
             // The shown address must parse as IPv4; the host plays as player one and its Client
             // button is disabled.
-            Assert.True(IPAddress.TryParse(TextAt("Canvas/HostIpAddress"), out IPAddress shown));
+            string address = TextAt("Canvas/HostIpAddress");
+            Assert.True(IPAddress.TryParse(address, out IPAddress shown), "HostIpAddress shows '" + address + "', which does not parse as an IP address.");
             Assert.Equal(AddressFamily.InterNetwork, shown.AddressFamily);
-            Assert.True(GameObject.Find("NetworkManager").GetComponent<MyNetworkManager>().is1P_);
-            Assert.False(GameObject.Find("Canvas/Client").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.True(ComponentAt<MyNetworkManager>("NetworkManager").is1P_, "The host should play as player one, but is1P_ is false.");
+            Assert.False(ComponentAt<UnityEngine.UI.Button>("Canvas/Client").interactable, "Client should be disabled while hosting.");
             // The Wait spinner under Host turns each frame, so its z angle differs after one
             // frame.
-            Transform wait = GameObject.Find("Canvas/Host/Wait").transform;
+            GameObject waitObject = GameObject.Find("Canvas/Host/Wait");
+            Assert.True(waitObject != null, "No Wait spinner under Host after connecting.");
+            Transform wait = waitObject.transform;
             float angle = wait.localEulerAngles.z;
             game.Run("frames 1");
             Assert.NotEqual(angle, wait.localEulerAngles.z);
@@ -199,17 +240,17 @@
             // "127.0.1" has only two dots, so Client ignores it: no Wait spinner appears and Host
             // stays usable.
             game.Run("frames 3", "press Canvas/Network", "frames 2", "type Canvas/Address 127.0.1", "press Canvas/Client", "frames 2");
-            Assert.Null(GameObject.Find("Canvas/Client/Wait"));
-            Assert.True(GameObject.Find("Canvas/Host").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.True(GameObject.Find("Canvas/Client/Wait") == null, "Client showed a Wait spinner for '127.0.1', which has only two dots and should be ignored.");
+            Assert.True(ComponentAt<UnityEngine.UI.Button>("Canvas/Host").interactable, "Host should stay usable after an ignored address.");
 
             // A four-part address connects as player two, disables Host and shows Client's
             // spinner, with no exception counted by the engine.
             game.Run("type Canvas/Address 127.0.0.1", "press Canvas/Client");
             Assert.Contains("Connected to server", RunUntil(game, "Connected to server"));
-            Assert.True(other.Pending());
-            Assert.False(GameObject.Find("NetworkManager").GetComponent<MyNetworkManager>().is1P_);
-            Assert.NotNull(GameObject.Find("Canvas/Client/Wait"));
-            Assert.False(GameObject.Find("Canvas/Host").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.True(other.Pending(), "No connection reached the listener on loopback port 4444.");
+            Assert.False(ComponentAt<MyNetworkManager>("NetworkManager").is1P_, "The client should play as player two, but is1P_ is true.");
+            Assert.True(GameObject.Find("Canvas/Client/Wait") != null, "No Wait spinner under Client after connecting.");
+            Assert.False(ComponentAt<UnityEngine.UI.Button>("Canvas/Host").interactable, "Host should be disabled while connected as a client.");
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
